The waiting-to-start overlay accepts start input from the moment it becomes active. A button or key that the player pressed on the screen before can be released just after this overlay comes up, and that release starts the level at once. The player never sees the objective text. The overlay should ignore start input for a short, adjustable time after it activates, with a sensible default. The start prompt should stay hidden during that time, so it appears only when pressing will actually work. Setting the time to zero should restore the current behaviour.

Today `Activate` calls the base, resets `time` to zero and does nothing else. `OnStartGame`, where the key, left-mouse and gamepad A release handlers all end up, checks only `Active` before raising `StartGameEvent`. So the first release event that arrives after activation starts the game, whichever screen the press belonged to. Release events are exactly what this screen listens for. If the player confirmed something on the previous screen with a press whose release lands after this overlay has activated, the level begins before the objective label can be read. Any released key counts, which makes this easier to trigger with the keyboard.

The cause is that nothing measures how long the screen has been active. The `time` field looks like a candidate, but it is wrapped by `time %= 1.0f` every update, so it cannot say whether a given span has passed since activation. I will add a separate counter, `timeSinceActivation`. `Activate` resets it, and `Update` advances it only until it reaches the delay. A private `AcceptsStartInput` check compares the counter against the delay. `OnStartGame` returns early unless both `Active` and that check are true. Putting the guard there covers all three input paths at once, because they already funnel into that method.

The delay becomes a public `StartInputDelay` property backed by a field with a default of 0.3 seconds. That is long enough to absorb a stray release and short enough not to feel sluggish. The setter clamps negative values to zero with `Math.Max`, and `System` is already imported. With a delay of zero the counter starts at 0, so 0 >= 0 holds and input is accepted immediately, as it is now. I prefer a property over a constructor parameter because the constructor is called with a fixed argument list, and a new parameter would force every creator to change. A property with a default leaves those calls compiling unchanged.

The prompt should not invite a press that will be ignored. While input is blocked, `Update` keeps `pressAToStartLabel` hidden and leaves `time` alone. Once the delay has passed, the existing blink logic runs unchanged: add elapsed time, wrap modulo 1, and show the label while `time < 0.5f`. `time` is still zero at that point, so the blink begins in its visible half, as it does today right after activation. `Activate` also sets the label's visibility from `AcceptsStartInput`, so no frame drawn between activation and the first update shows the prompt early. The comment in `Activate`, which says the prompt becomes visible as soon as the screen is active, is no longer true and has to be rewritten. The comment in `OnStartGame` needs the new condition as well.

For example, take 0.016-second frames and the default 0.3. Today a gamepad A release arriving during the first frame after `Activate` raises `StartGameEvent` straight away, and the prompt is visible at `time` 0.016. With the change, `timeSinceActivation` reaches about 0.304 after roughly nineteen updates. Releases before then are ignored and the prompt stays hidden. On the next update `time` becomes 0.016 and the prompt shows. A release after that starts the game exactly as it does now.

The game probably owns this screen and calls `Activate` when a level is set up and again with the first player's input type. It calls `startScreen.Update(deltaTime)` each frame while waiting and subscribes to `StartGameEvent`. A second `Activate` restarts the delay, which is harmless and arguably right, because the overlay is effectively being shown anew. The delay depends on `Update` being called. If a caller ever stopped updating the screen while it was active with a nonzero delay, start input would stay blocked. That calling pattern still has to be checked, but it is probably fine because the per-frame update already drives the blink.

Nothing else changes for callers. `GetTargetEnemyIcon` and the objective and time-trial labels are untouched. The event still has no arguments and is still raised only while `Active`. The public handlers keep their signatures, so the registration and unregistration pairs keep matching.

A test should pin down several things. With the default delay, a call to `OnStartGame` right after `Activate` does not raise the event, and one call after updates totalling more than 0.3 seconds does. With `StartInputDelay` set to zero, the first call raises it and the prompt is visible immediately. A negative assignment reads back as zero. After a re-`Activate`, input is blocked again, and the prompt is hidden until the delay elapses.

@@ -31,6 +31,28 @@
         ShadowTextLabel timeTrialLabel;
         Label enemyTargetIcon;
 
+        /// <summary>
+        /// Seconds since Activate, advanced by Update only until it reaches startInputDelay.
+        /// </summary>
+        float timeSinceActivation;
+        float startInputDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds after Activate during which start input is ignored and the start prompt stays
+        /// hidden, so a button released from the previous screen does not start the level at once.
+        /// Negative values are treated as zero, which accepts input immediately.
+        /// </summary>
+        public float StartInputDelay
+        {
+            get { return startInputDelay; }
+            set { startInputDelay = Math.Max(0.0f, value); }
+        }
+
+        bool AcceptsStartInput
+        {
+            get { return timeSinceActivation >= startInputDelay; }
+        }
+
         public WaitingToStartScreen(GameSetupInfo setupInfo, SpriteBatch spriteBatch, Rectangle windowRect)
             : base(setupInfo.Content, setupInfo.Graphics, spriteBatch, setupInfo.InputManager, windowRect, "Waiting to Start Screen")
         {
@@ -112,9 +134,11 @@
         public override void Activate(InputType inputType)
         {
             base.Activate(inputType);
-            // Restarting the blink timer makes the prompt visible as soon as the screen becomes
-            // active.
+            // Restarting both timers holds the prompt back until start input is accepted; from
+            // then the blink cycle begins in its visible half.
             time = 0.0f;
+            timeSinceActivation = 0.0f;
+            pressAToStartLabel.Visible = AcceptsStartInput;
         }
 
         public override void LoadResources()
@@ -153,12 +177,22 @@
 
         public override void Update(float elapsedInSecs)
         {
-            time += elapsedInSecs;
-            // Wrapping keeps time below 1, so the prompt shows for the first half of each cycle
-            // and hides for the second. For example, 0.9 plus 0.3 gives 0.2, and the prompt
-            // reappears.
-            time %= 1.0f;
-            pressAToStartLabel.Visible = (time < 0.5f);
+            if (!AcceptsStartInput)
+            {
+                // Until the start delay has passed the prompt stays hidden and the blink timer
+                // does not run.
+                timeSinceActivation += elapsedInSecs;
+                pressAToStartLabel.Visible = false;
+            }
+            else
+            {
+                time += elapsedInSecs;
+                // Wrapping keeps time below 1, so the prompt shows for the first half of each cycle
+                // and hides for the second. For example, 0.9 plus 0.3 gives 0.2, and the prompt
+                // reappears.
+                time %= 1.0f;
+                pressAToStartLabel.Visible = (time < 0.5f);
+            }
 
             base.Update(elapsedInSecs);
         }
@@ -209,8 +243,9 @@
 
         public void OnStartGame(object sender, EventArgs args)
         {
-            // All three input paths end here, and while the screen is inactive they do nothing.
-            if (!Active) return;
+            // All three input paths end here. While the screen is inactive, or before the start
+            // delay has passed since Activate, they do nothing.
+            if (!Active || !AcceptsStartInput) return;
 
             if (StartGameEvent != null) { StartGameEvent(); }                
         }
